The validation check that runs before a return form is shown is harder to follow than its job warrants. Its result variable is set up to three times, nearly the whole method sits inside one condition, and the message layout is buried in chains of joined line breaks. The error file is also left open if writing to it fails. Simplify the check so that each outcome is plain to read and the file is always released. The error file's contents, the prompt's wording and the meaning of OK and Cancel must stay exactly as they are.

IsDataValid has a small job: with no entries in mDicErrMssg the data is fine, and otherwise the messages go to XmlError.txt and the user decides. The present code hides that. It declares lIsOK as true, enters a block when Count is above zero, sets lIsOK to false, and near the end overwrites it with the comparison against DialogResult.OK. Nothing reads the false value in between, so that assignment has no effect, yet a reader has to go through the whole block to be sure of it.

The cause is the single-exit shape. Because the only return is at the bottom, the trivial case and the real work share one variable, and everything of interest is one level deeper than it needs to be. If I test for Count == 0 first and return true there, the rest of the method deals only with the failing case. The last statement can then return the comparison directly, and lIsOK has no purpose left.

The text building is the second awkward part. The heading, each message and the closing instructions are made by joining strings with Environment.NewLine, sometimes two or three in a row over several source lines, all inside Append calls on a StringBuilder. To know how many blank lines the prompt has, I have to count operands. AppendLine appends exactly Environment.NewLine after its text, or alone when called without an argument, so one call per line of output gives the same characters in a form that looks like the result.

The loop over the messages also takes a detour: it walks mDicErrMssg.Keys and looks each key up again just to get the value. The key is never printed. Walking Values gives the same strings in the same order, because a Dictionary enumerates its keys and values in matching order. I keep the two leading spaces before each message, since they are part of the text written and shown.

The file handling is the one spot with a real weakness beyond readability. The StreamWriter is closed by a plain call after Write, so an exception from Write skips Close and leaves the handle open until finalization. A using block releases it on both paths. The StreamWriter constructor that takes a path creates the file or replaces an earlier one, and it defaults to UTF-8 without a byte order mark, just like the constructor that takes a stream. The bytes on disk therefore do not change. The comment there refers to FileMode.Create, which no longer appears, so it has to be reworded.

I considered splitting the method into separate helpers for the text, the file and the prompt. Each would have a single caller, and the prompt text is the file text with more lines appended to the same StringBuilder, so the pieces would have to hand that builder around. Once the nesting is gone, the method reads from top to bottom in the order things happen, and helpers would add names without removing any logic. Keeping the nested block and only dropping the dead assignment would be smaller, but it would leave the shape that caused the confusion.

Take one message, "Name is blank", for a client with code A01 and name Sample. Under the present lines the file holds "Validation Failure(s) : [A01 - Sample]", an empty line, then "  Name is blank" and a line break. Under the new lines the heading comes from one AppendLine, the empty line from a bare AppendLine, and the message from a third, which gives the same text. The prompt then adds an empty line, the "Click <OK>" line, two empty lines and the bracketed note about corrections, again matching what the joined string yields now.

With an empty dictionary, the present code sets lIsOK to true, skips the block and returns it; the new code returns true from the first test. In neither case is the file touched or a box shown, so an XmlError.txt from an earlier run stays where it is. With messages present, OK gives true, and Cancel or closing the box gives false, before and after.

The order of steps matters and has to survive. The file is written before the prompt lines are appended, so the instructions about OK and Cancel never reach the disk. An exception from opening or writing the file still leaves the method before any box appears. The dictionary itself is only read; the XML return code takes a reference to the same mDicErrMssg, so it keeps finding the entries it finds today.

A test should pin the exact file text for one message and for several, including the two-space indent, the empty line after the heading and the absence of the prompt lines. It should also check that an empty dictionary returns true without creating a file. The box is called directly through MessageBox.Show, so the OK and Cancel answers and the blank lines in the prompt are best checked by hand.

@@ -98,52 +98,43 @@
         /// </summary>
         private bool IsDataValid()
         {
-            bool lIsOK = true;
-
-            if (mDicErrMssg.Count > 0)
-            {
-                lIsOK = false;
-
-                // The heading names the client by code and name so the error list can be matched
-                // to the client.
-                string lHead = mRepOptions.ClientAllData.Cust_Cd + " - " +
-                               mRepOptions.ClientAllData.Cust_Nm;
-
-                StringBuilder sb = new StringBuilder();
-                sb.Append("Validation Failure(s) : [" + lHead + "]" +
-                           Environment.NewLine + Environment.NewLine);
-
-                foreach (string lWhat in mDicErrMssg.Keys)
-                {
-                    sb.Append("  " + mDicErrMssg[lWhat] + Environment.NewLine);
-                }
-
-                // FileMode.Create overwrites any earlier XmlError.txt, and the file is written
-                // before the prompt text is appended, so it holds only the heading and the
-                // messages.
-                StreamWriter sw = new StreamWriter(new FileStream(
-                                                  ConstantsPath.PathXml +
-                                                  "\\XmlError.txt", FileMode.Create));
+            if (mDicErrMssg.Count == 0)
+                return true;
+
+            // The heading names the client by code and name so the error list can be matched
+            // to the client.
+            string lHead = mRepOptions.ClientAllData.Cust_Cd + " - " +
+                           mRepOptions.ClientAllData.Cust_Nm;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Validation Failure(s) : [" + lHead + "]");
+            sb.AppendLine();
+
+            foreach (string lMssg in mDicErrMssg.Values)
+            {
+                sb.AppendLine("  " + lMssg);
+            }
+
+            // Any earlier XmlError.txt is overwritten, and the file is written before the prompt
+            // text is appended, so it holds only the heading and the messages.
+            using (StreamWriter sw = new StreamWriter(ConstantsPath.PathXml + "\\XmlError.txt"))
+            {
                 sw.Write(sb.ToString());
-                sw.Close();
-
-                sb.Append(Environment.NewLine +
-                          "Click <OK> to Continue with Errors  /  <Cancel> to Abort  ??" +
-                          Environment.NewLine + Environment.NewLine +
-                          Environment.NewLine +
-                          "[ For corrections, ERRORS listed in  '\\csITax\\I0910\\Xml\\XmlError.txt'  File of working Computer]" +
-                          Environment.NewLine);
-
-                DialogResult lDR = MessageBox.Show(sb.ToString(),
-                                                 "XML / ITR  FORM  Validation  Errors  . . .",
-                                                 MessageBoxButtons.OKCancel,
-                                                 MessageBoxIcon.Stop);
-
-                // OK means continue with errors (true); Cancel or closing the box gives false.
-                lIsOK = lDR == DialogResult.OK;
-            }
-
-            return lIsOK;
+            }
+
+            sb.AppendLine();
+            sb.AppendLine("Click <OK> to Continue with Errors  /  <Cancel> to Abort  ??");
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.AppendLine("[ For corrections, ERRORS listed in  '\\csITax\\I0910\\Xml\\XmlError.txt'  File of working Computer]");
+
+            DialogResult lDR = MessageBox.Show(sb.ToString(),
+                                             "XML / ITR  FORM  Validation  Errors  . . .",
+                                             MessageBoxButtons.OKCancel,
+                                             MessageBoxIcon.Stop);
+
+            // OK means continue with errors (true); Cancel or closing the box gives false.
+            return lDR == DialogResult.OK;
         }
 
         /// <summary>
